A CAN physical channel accepts the same frame more than once, although a frame should be triggered at most once per channel. Creating a second triggering for a frame, or attaching one that already carries a frame in use there, should fail with the existing unique-triggering error and leave the channel untouched. Triggerings without a frame stay allowed. Callers should also be able to look up a frame's triggering on a channel, place several frames in one all-or-nothing step, and list the conflicting triggerings that existing models may already contain.

The class already knows the rule it fails to apply. IsTriggeringUnique walks FrameTriggerings, compares each Frame with the frame of the incoming value and returns a failing ElementCheckResult built from LCUniqueFrameTriggeringOnChannelMessage and LCUniqueFrameTriggeringOnChannelException. It is private, so nothing outside the class can ask it, and the two places where a triggering reaches the channel do not consult it either.

The first of those places is CreateNewFrameTriggering. It asserts that the frame is not null, builds a CanFrameTriggeringValue with this channel as owner, sets the frame and returns it. Whether the channel already has a triggering for that frame is never asked. The second is IsTriggeringTypeValid, which combines the base check with a type check for CanFrameTriggeringValue and returns the result without looking at the frame.

Take a channel with one triggering T1 for frame A. Under the present lines CreateNewFrameTriggering(A) returns a second triggering T2, and the channel holds A twice. Under the new lines the lookup finds T1 and the unique-triggering exception is thrown. CreateNewFrameTriggering(B) on the same channel finds nothing and goes on to build the triggering just as today.

Calling the uniqueness check from IsTriggeringTypeValid alone is not enough. The triggering is constructed with its owner before the frame is assigned, so at the moment of attachment its Frame is most likely still null and there is nothing to compare. The creation method therefore needs its own question, and it has to ask before the constructor runs. Asking afterwards would leave a triggering without a frame hanging on the channel when the call fails.

The same ordering shows that the loop in IsTriggeringUnique cannot be put into service as it stands. It compares with a plain equality, so null equals null. If a channel holds T1 without a frame and a second frameless T2 is attached, the loop would call T2 a duplicate of T1, although neither uses any frame. I treat a missing frame as no conflict, so any number of unfinished triggerings can sit on a channel.

There is a second trap in that loop: it does not skip the value being checked. If the check is evaluated for a triggering that is already in FrameTriggerings, the triggering matches itself and is rejected. I do not know for certain at which moments the base class evaluates the check, so the comparison has to hold both before and after attachment. The search takes a triggering to leave out, and the check passes its own value there.

I put the comparison into one private search that returns the first other triggering for a frame, or null. The check, the creation method, the public lookup and the listing of conflicts all rest on it, so they cannot disagree about what a duplicate is. It keeps the equality comparison the loop uses now instead of going through a hash set, because a set would depend on how FrameValue defines Equals and GetHashCode. The price is a linear scan per question, which is what the loop costs today.

Within IsTriggeringTypeValid I only run the uniqueness check when the value really is a CanFrameTriggeringValue. IsTriggeringUnique asserts that its argument is not null, and I do not want a null or foreign value to end in an assertion where the type check decides its result today. With the guard, those values keep exactly the result of the base and type checks. The combination still uses the && style of the line above, so an earlier failure is the one reported.

When a frame is refused during creation, returning the existing triggering would be the softer answer. I decide against it because the method promises a new object: a caller that goes on to configure the result would silently change a triggering someone else set up. The exception type and message for this case exist already, so throwing them gives the same error on both routes. Callers that want the existing object get a lookup for it, which also lets them ask beforehand.

Placing several frames deserves its own operation because a loop over the single creation method would now stop halfway. With A already on the channel and the input B, A, such a loop would create B and then throw, leaving a partial result. The new method checks the whole input first, including a frame named twice in it, and only then builds anything. So B, A throws and leaves the channel alone, B, B does the same, and B, C returns two triggerings in input order. An empty input returns an empty list.

The input sequence is read once, into a list of accepted frames, and creation runs from that list. That matters if a caller passes a lazy query over model content, since re-reading it while triggerings are being attached could give different frames. Each frame still passes through CreateNewFrameTriggering, so there is one place that knows how a CAN triggering is built.

Models that exist today may already contain duplicates, since nothing here refuses them, and refusing new ones does not repair those. The listing returns every triggering that shares its frame with another one, not only the later ones, because the channel has no grounds for deciding which should survive. For T1 with A, T2 with A, T3 with B and T4 without a frame it returns T1 and T2. It also covers a route the channel does not control: a triggering attached without a frame whose Frame is set directly afterwards.

Two neighbours still have to be checked. Copying a channel that already holds duplicates probably attaches the copied triggerings one by one, and if that goes through the type check with frames already set, the copy would now be refused. Callers of CreateNewFrameTriggering that rely on a second triggering for the same frame will get the exception, which is the intended difference. The cluster builds its channel through the constructor and checks channels by type, and the controller does the same kind of type check, so neither is affected.

Tests should pin down that a second creation for the same frame throws and leaves the number of triggerings unchanged, and that a different frame still works. They should attach two frameless triggerings without an error, check an attached triggering against itself, and attach one whose frame is in use. For the bulk operation, the inputs B, A and B, B must leave nothing behind. The lookup needs a hit and a miss, and the listing needs the four-triggering example above.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -11,7 +12,8 @@
 namespace torneTec.SystemDesk.Entities.Topology
 {
     /// <summary>
-    /// Class representing a CAN PhysicalChannel in a CAN Cluster
+    /// Class representing a CAN PhysicalChannel in a CAN Cluster.
+    /// A frame is triggered at most once on a CAN PhysicalChannel.
     /// </summary>
     [FoundationAttributes.ContextID(101, 920, 101)]
     [FoundationAttributes.StandardIcon(typeof(TopologyResources), "_033600_16")]
@@ -66,9 +68,19 @@
         /// </summary>
         /// <param name="frame">Frame</param>
         /// <returns>Created CanFrameTriggering</returns>
+        /// <exception cref="LCUniqueFrameTriggeringOnChannelException">
+        /// The frame is already triggered on this channel
+        /// </exception>
         public override FrameTriggeringValue CreateNewFrameTriggering(Communication.FrameValue frame)
         {
             DoAssert.IfArgumentNull(frame, "Frame");
+
+            // This is checked before the triggering is built, because a triggering that is refused
+            // later would already be attached to the channel.
+            if (FindFrameTriggering(frame) != null)
+            {
+                throw CreateDuplicateFrameException();
+            }
 
             // The triggering is built with this channel as its owner before the frame is set, so
             // the frame is assigned to an already attached triggering.
@@ -79,7 +91,44 @@
         }
 
         /// <summary>
+        /// Creates a CanFrameTriggering for each of the given frames. Either all frames are placed on
+        /// the channel or none of them.
+        /// </summary>
+        /// <param name="frames">Frames</param>
+        /// <returns>Created CanFrameTriggerings in the order of the frames</returns>
+        /// <exception cref="LCUniqueFrameTriggeringOnChannelException">
+        /// A frame is already triggered on this channel or is given more than once
+        /// </exception>
+        public IList<FrameTriggeringValue> CreateNewFrameTriggerings(IEnumerable<Communication.FrameValue> frames)
+        {
+            DoAssert.IfArgumentNull(frames, "Frames");
+
+            // All frames are checked before the first triggering is built, so a refused frame
+            // leaves the channel unchanged.
+            List<Communication.FrameValue> acceptedFrames = new List<Communication.FrameValue>();
+            foreach (Communication.FrameValue frame in frames)
+            {
+                DoAssert.IfArgumentNull(frame, "Frame");
+
+                if (FindFrameTriggering(frame) != null || acceptedFrames.Exists(accepted => accepted == frame))
+                {
+                    throw CreateDuplicateFrameException();
+                }
+                acceptedFrames.Add(frame);
+            }
+
+            List<FrameTriggeringValue> newFrameTriggerings = new List<FrameTriggeringValue>();
+            foreach (Communication.FrameValue frame in acceptedFrames)
+            {
+                newFrameTriggerings.Add(CreateNewFrameTriggering(frame));
+            }
+
+            return newFrameTriggerings;
+        }
+
+        /// <summary>
         /// Checks if the element value is a valid FrameTriggering type for Communication Cluster Content
+        /// and if its frame is not yet triggered on this channel
         /// </summary>
         /// <param name="value">Element value</param>
         /// <returns>Check Result</returns>
@@ -89,6 +138,14 @@
             // must pass both; the name string labels the expected type in the resulting message.
             ElementCheckResult result = base.IsTriggeringTypeValid(value);
             result = result && CheckGetSubsettedProperty<CanFrameTriggeringValue>(value, "Can Frame Triggering");
+
+            // Only a CAN triggering can be compared by its frame; any other value keeps the result
+            // of the type check.
+            CanFrameTriggeringValue canFrameTriggering = value as CanFrameTriggeringValue;
+            if (canFrameTriggering != null)
+            {
+                result = result && IsTriggeringUnique(canFrameTriggering);
+            }
 
             return result;
         }
@@ -115,22 +172,16 @@
         private ElementCheckResult IsTriggeringUnique(CanFrameTriggeringValue value)
         {
             DoAssert.IfArgumentNull(value, "Can Frame Triggering");
-            // Any existing triggering that already refers to the same frame makes the new one a
-            // duplicate; the first match stops the scan.
-            foreach (FrameTriggeringValue triggering in FrameTriggerings)
-            {
-                if (triggering.Frame == value.Frame)
-                {
-                    // The message and exception are created lazily through delegates, so nothing
-                    // is built unless the result is reported or thrown.
-                    return new ElementCheckResult(() =>
-                                                  new LCUniqueFrameTriggeringOnChannelMessage(),
-                                                  () => new LCUniqueFrameTriggeringOnChannelException(
-                                                            new LCUniqueFrameTriggeringOnChannelMessage()));
-                }
-            }
-
-            // An empty result means no triggering on this channel uses the frame.
+            // The value itself is left out of the search, because it may already be attached.
+            if (FindFrameTriggering(value.Frame, value) != null)
+            {
+                // The message and exception are created lazily through delegates, so nothing
+                // is built unless the result is reported or thrown.
+                return new ElementCheckResult(() => new LCUniqueFrameTriggeringOnChannelMessage(),
+                                              () => CreateDuplicateFrameException());
+            }
+
+            // An empty result means the value has no frame yet or no other triggering uses it.
             return ElementCheckResult.Empty;
         }
 
@@ -149,6 +200,70 @@
         }
 
         /// <summary>
+        /// Returns the FrameTriggering of the given frame on this channel
+        /// </summary>
+        /// <param name="frame">Frame</param>
+        /// <returns>The FrameTriggering or null if the frame is not triggered on this channel</returns>
+        public FrameTriggeringValue FindFrameTriggering(Communication.FrameValue frame)
+        {
+            DoAssert.IfArgumentNull(frame, "Frame");
+
+            return FindFrameTriggering(frame, null);
+        }
+
+        /// <summary>
+        /// Returns all FrameTriggerings that share their frame with another one on this channel
+        /// </summary>
+        /// <returns>Conflicting FrameTriggerings, empty if each frame is triggered only once</returns>
+        public IList<FrameTriggeringValue> GetDuplicateFrameTriggerings()
+        {
+            List<FrameTriggeringValue> duplicates = new List<FrameTriggeringValue>();
+            foreach (FrameTriggeringValue triggering in FrameTriggerings)
+            {
+                if (FindFrameTriggering(triggering.Frame, triggering) != null)
+                {
+                    duplicates.Add(triggering);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Searches the first FrameTriggering of a frame on this channel
+        /// </summary>
+        /// <param name="frame">Frame, null never matches</param>
+        /// <param name="ignored">FrameTriggering to leave out of the search or null</param>
+        /// <returns>The FrameTriggering or null</returns>
+        private FrameTriggeringValue FindFrameTriggering(Communication.FrameValue frame, FrameTriggeringValue ignored)
+        {
+            // Triggerings without a frame are unfinished and do not conflict with each other.
+            if (frame == null)
+            {
+                return null;
+            }
+
+            foreach (FrameTriggeringValue triggering in FrameTriggerings)
+            {
+                if (!object.ReferenceEquals(triggering, ignored) && triggering.Frame == frame)
+                {
+                    return triggering;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the exception for a frame that is already triggered on this channel
+        /// </summary>
+        /// <returns>The exception</returns>
+        private static LCUniqueFrameTriggeringOnChannelException CreateDuplicateFrameException()
+        {
+            return new LCUniqueFrameTriggeringOnChannelException(new LCUniqueFrameTriggeringOnChannelMessage());
+        }
+
+        /// <summary>
         /// Creates a default name for a new CAN PhysicalChannel
         /// </summary>
         /// <param name="owner">The CAN cluster that will contain the PhysicalChannel</param>
